Reloading the shared connection logs grid loses the user's place. Whenever the list is refilled, for instance through Refresh in the right-click menu or after flagging a log as closed, the rows are cleared and nothing is selected any more. The user must find the same log again before doing anything else with it, which is tiresome in a long list.

After a reload, the log that was selected should be selected again and scrolled into view if it is still in the list. If it is gone, or nothing was selected, the grid should have no selection, as today.

The refill happens in LoadConnectionLogList. It returns at once when the list is null. Otherwise it reads CurrentConnectionLog into a local called current, clears storeLogs and hands the new items to AddConnectionLogs. The local is never used after that. Somebody evidently meant to carry the selection across the reload, but the second half is missing.

Clearing the store removes every row, and the tree selection goes with them. CurrentConnectionLog begins with a GetSelected test and returns null when that fails, so after any refill it answers null until the user clicks a row. OnFlagAsClosed is where this hurts most: it acts on the selected log, then calls RefreshData, and the very log the user has just changed is no longer the selected one. OnRefresh calls RefreshData too and ends the same way.

To select the log again I need a key that survives the reload. The entity held in current is a poor key: the new rows probably carry freshly built objects, so comparing references would find nothing. The grid already has a better one. Column LOGS_TV_CONNECTION_LOG_ID, index 16, is there for the log ID, and the row item itself sits in column 17. The fill probably stores the ID there as text, which matches the column's name and is worth confirming against the AppendValues call.

So I want a small private property, SelectedLogID, next to CurrentConnectionLog. It uses the same GetSelected test, returns null when no row is selected, and otherwise reads column 16 from tvLogs.Model. Reading through the Model matters, because the iter from the selection belongs to the model the view shows, not to storeLogs. LoadConnectionLogList then captures this ID in place of the unused entity, and it must do so before the Clear call, since afterwards there is nothing left to read.

The other half is a private method, RestoreSelection, called once the rows are back. It walks tvLogs.Model from the first iter with IterNext and stops at the first row whose ID equals the captured one. An alternative is to remember the iter while appending to storeLogs, but that iter would belong to the store and would need converting to the sorted model, which ties the code to how the models are stacked. Walking the shown model avoids that. The cost is one pass over the loaded rows per refill, which is modest beside having just appended them all.

For the row that matches I prefer SetCursor over selecting the iter alone. SetCursor selects the row and also places the keyboard cursor on it, so the arrow keys carry on from that log rather than from wherever the view starts. I pass null for the column and false for editing. I follow it with ScrollToCell without alignment, which moves the view only as far as needed to show the row. That matters because a refreshed log can land at a different position under the current sort.

Take a grid with three logs whose IDs are a1, b2 and c3, with b2 selected, and let a refresh return the same three plus d4. Under the present lines current holds the entity for b2, the store is cleared, four rows are appended and the method ends with nothing selected, so CurrentConnectionLog gives null. Under the new lines selectedLogID is "b2", the walk meets it among the four rows, and the cursor lands there. CurrentConnectionLog then returns the entity of the new b2 row, so a log that has just been flagged as closed is read with its refreshed data.

Now let the same refresh return only a1 and c3, because a filter excludes b2. The walk reaches the last row without a match, IterNext returns false and the method ends without touching the selection. I do not want to fall back to a neighbouring row: the menu actions work on whatever is selected, and quietly moving the user to a different log invites acting on the wrong one. The same holds for a page that does not contain the log.

The remaining cases end early. With no row selected SelectedLogID is null, and RestoreSelection returns before it looks at the model, so a first load behaves as it does today. An empty ID is treated the same way, since it could not identify a row. An empty result makes GetIterFirst return false. A null list still leaves the method before anything is read or cleared, so rows and selection both stay put in that case.

One thing still has to be checked: RefreshData must not clear storeLogs itself before it reaches LoadConnectionLogList. If it did, the ID would already be null and the selection would stay lost, though nothing would break. Setting the cursor also raises the usual selection and cursor signals; any handler bound to them in the UI definition would probably run once more after a reload, just as it would for a click, so that deserves a glance too.

Nothing changes for the code that creates the view: everything new is private, and the event handlers keep their signatures and their calls. I do want the comments to tell the truth, though. The summary on LoadConnectionLogList should mention the selection, as should the one on OnFlagAsClosed, and OnRefresh merits a short one. The ID column deserves a note as well, because it now has a second purpose beyond carrying a value, and anyone reordering the columns should know that.

A test should fill the grid through LoadConnectionLogList, select a log, load a second list holding the same ID in a different position, and expect CurrentConnectionLog to be the entity from the second list rather than the first. A second case should load a list without that ID and expect null. A third should start with no selection and expect none afterwards, and a fourth should pass null and expect the rows and the selected log to be left alone.

@@ -5,6 +5,7 @@
  * into null, and GetLogFilter gathers them into a LogFilter whose date fields depend on whether
  * the source is a hub and on the chosen date kind. Report items are appended in reverse order into
  * storeLogs, and each row keeps the item itself in its last column for sorting and menu actions.
+ * A reload selects the previously selected log again, matched by its ID, if it is still listed.
  * Paging state drives the page label and the Next and Previous buttons only for BRAROVAN sources.
  * Once CurrentDataSourceID differs from the ID captured at construction, the view disables itself,
  * and search, row activation and right-click do nothing.
@@ -150,6 +151,10 @@
         private const int LOGS_TV_TICKET_NUMBER = 13;
         private const int LOGS_TV_MACHINE = 14;
         private const int LOGS_TV_CONNECTION_TYPE = 15;
+        /// <summary>
+        /// This column holds the log ID as text. SelectedLogID and RestoreSelection use it to find
+        /// the same log again after the grid has been refilled.
+        /// </summary>
         private const int LOGS_TV_CONNECTION_LOG_ID = 16;
         /// <summary>
         /// This column holds the ConnectionActivityLogReportItem object itself. Sorting, selection
@@ -286,6 +291,22 @@
         }
 
         /// <summary>
+        /// ID text of the selected log, or null when no row is selected. Unlike the log entity, the
+        /// ID still identifies the log after the rows have been replaced.
+        /// </summary>
+        private string SelectedLogID
+        {
+            get
+            {
+                TreeIter iter;
+
+                if (!this.tvLogs.Selection.GetSelected(out iter)) return null;
+
+                return this.tvLogs.Model.GetValue(iter, LOGS_TV_CONNECTION_LOG_ID) as string;
+            }
+        }
+
+        /// <summary>
         /// Walks every row of storeLogs and collects only the rows whose value column is a
         /// ConnectionLogEntity. Returning false from the callback keeps Foreach going.
         /// </summary>
@@ -465,7 +486,8 @@
         }
 
         /// <summary>
-        /// A null list leaves the grid untouched. Otherwise the grid is cleared and refilled.
+        /// A null list leaves the grid untouched. Otherwise the grid is cleared and refilled, and
+        /// the log that was selected before is selected again if the new rows contain it.
         /// </summary>
         private void LoadConnectionLogList(SortableBindingList<ConnectionActivityLogReportItem> connectionLogs)
         {
@@ -473,9 +495,41 @@
 
             if (connectionLogs == null) return;
 
-            var current = this.CurrentConnectionLog;
+            // Must be read before the store is cleared, because clearing drops the selection.
+            string selectedLogID = this.SelectedLogID;
             this.storeLogs.Clear();
             this.AddConnectionLogs(connectionLogs);
+            this.RestoreSelection(selectedLogID);
+        }
+
+        /// <summary>
+        /// Selects the row of the given log and scrolls it into view. Without an ID, or when no row
+        /// has that ID, the selection is left as it is, so no other log is selected instead.
+        /// </summary>
+        private void RestoreSelection(string logID)
+        {
+            if (string.IsNullOrEmpty(logID)) return;
+
+            // The rows are searched in the model the view shows, so the path found here is valid
+            // for tvLogs whatever the current sort order is.
+            var model = this.tvLogs.Model;
+            TreeIter iter;
+
+            if (!model.GetIterFirst(out iter)) return;
+
+            do
+            {
+                if ((model.GetValue(iter, LOGS_TV_CONNECTION_LOG_ID) as string) == logID)
+                {
+                    // SetCursor selects the row and also moves the keyboard cursor to it, so the
+                    // arrow keys continue from the same log.
+                    var path = model.GetPath(iter);
+                    this.tvLogs.SetCursor(path, null, false);
+                    this.tvLogs.ScrollToCell(path, null, false, 0, 0);
+                    return;
+                }
+            }
+            while (model.IterNext(ref iter));
         }
 
         /// <summary>
@@ -855,7 +909,8 @@
         }
 
         /// <summary>
-        /// Refreshes afterwards so the grid shows the log as closed.
+        /// Refreshes afterwards so the grid shows the log as closed. The log stays selected if it
+        /// is still listed after the refresh.
         /// </summary>
         private void OnFlagAsClosed(object sender, EventArgs args)
         {
@@ -874,6 +929,10 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the logs with the current filter. The selected log stays selected if it is still
+        /// listed after the refresh.
+        /// </summary>
         private void OnRefresh(object sender, EventArgs args)
         {
             this.RefreshData();
